The language/topic pair editor spells out the same work twice, once for the language and once for the topic. The two name lookups are near copies of each other, and the code and name fields are cleaned up separately by saving, keyword generation and the Save button check. A correction to one side can easily miss the other. Please have the name lookup and the reading of these four fields each defined in a single place. Nothing may change for users or callers: same names filled in, same Save button behaviour, same messages, same saved values.

The dialog edits a pair, and the code treats each half of that pair with its own copy of the same logic. cmbLanguageCode_TextChanged and cmbTopicID_TextChanged both walk the bound items, cast each one, compare the typed text with its key through StringHelper.compare, copy the matching name and return. When nothing matches, both clear the name box and call SetSaveButtonEnabledState. The only differences are the combo box that is read, the item type, the key property, the name property and the box that receives the result.

The second kind of repetition is smaller but more scattered. btnSave_Click trims txtLanguageName.Text for its check and then trims all four fields again while building NewItem. lnkGenerateShortKeyword_LinkClicked trims the code and the topic ID once more. SetSaveButtonEnabledState reads the same four controls without trimming and relies on IsNullOrWhiteSpace instead. All of these mean the same thing by an entered value, but each one says it in its own words.

For the lookup I want one generic method, FillNameFromKey, which takes the items, the typed text, two selectors for key and name, and an action that writes the name. Each handler then shrinks to its trace call and one call stating what is specific to it. The handlers keep their names and signatures, because they are probably wired up by name in the designer part of the form.

An alternative is a method that only returns the found name, with null for no match. I reject that because it merges two situations the present code keeps apart. A match assigns the name and returns without touching Save directly, while a miss clears the name and recomputes Save explicitly. An entry that matches but has a null name would look like a miss. Keeping the whole branch inside the shared method preserves the distinction and also avoids repeating an if/else in both handlers.

That early return deserves care, since it looks like an oversight that invites tidying. If the typed code changes but still resolves to the name already in the box, the assignment changes nothing, so the name box's change event does not fire and Save stays as it was. Recomputing Save after every lookup would alter that, so the shared method returns straight after setName, and the explanatory comment moves there with wording that fits both boxes.

Take a bound language with code "en-US" and name "English". Typing "en-US" today finds the entry, puts "English" in txtLanguageName and returns. With the shared method, getKey yields "en-US", the comparison gets the same two strings and the same third argument, and setName writes "English" before returning. Typing "zz" with no such entry runs off the end of the loop in both versions, leaves the name as an empty string and recomputes Save, which comes out disabled because the name is blank.

For the field values I add four private properties, EnteredLanguageCode, EnteredLanguageName, EnteredTopicID and EnteredTopicName, each returning the trimmed text of its control. They compute on every read and store nothing, so they cannot go stale between a keystroke and a click. The short keyword stays as it is in NewItem, since it is not one of the four values that define the pair and has no name lookup of its own.

Once a value is trimmed, testing it for white space is redundant, so the checks can use IsNullOrEmpty. The result is the same: a language name of three spaces is white space under the present test, and it trims to an empty string under the new one, so Save stays disabled and the check in btnSave_Click still leads to the same error box. A topic ID of " Medical " is non-blank in both versions and still goes into NewItem as "Medical".

The lookup must not use the trimmed properties, tempting as that is. Both handlers pass the raw Text of the combo box to StringHelper.compare today. Whether that helper ignores outer spaces is something I would have to check, and if it does not, then trimming first would make "en-US " match where it does not match now. I therefore pass cmbLanguageCode.Text and cmbTopicID.Text unchanged. The text is now read once before the loop instead of on each pass, which makes no difference because nothing in the loop alters it before the method returns.

The types need a little thought. The items parameter is a plain IEnumerable, which needs the System.Collections import, because the two combo boxes may not be the same control class and the loop only requires enumeration. The constraint to reference types keeps the as cast and null test valid. The write goes through an Action of string, so the method makes no assumption about the class of the name boxes and the assignment still goes through the same Text property as before.

Nothing changes for the rest of the program. The settings page creates the dialog with its author flag, sets SaveChanges, calls SetFields for an existing item and reads NewItem afterwards, and none of those members changes its shape. NewItem is still built with the same trimmed strings, and the new members are all private.

A test should pin down behaviour on both halves equally. A known code and a known topic ID each fill their name, and an unknown one clears it and disables Save. A key whose lookup gives the name already in the box must leave Save as it was. Fields padded with spaces should arrive trimmed in NewItem, and a field holding only spaces should keep Save disabled. Running the same cases against the language and the topic would also confirm that the selectors are not crossed, which is the likeliest slip in a change of this sort.

@@ -7,6 +7,7 @@
  * callback is absent or returns true.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Resources;
 using ValdeZa.SpeechExec.UICommon.Resources;
@@ -44,6 +45,12 @@
         /// </summary>
         public SpeechKitLanguageAndTopicItem NewItem { get; set; }
 
+        // Trimmed contents of the four fields that make up the language/topic pair.
+        private string EnteredLanguageCode => cmbLanguageCode.Text.Trim();
+        private string EnteredLanguageName => txtLanguageName.Text.Trim();
+        private string EnteredTopicID => cmbTopicID.Text.Trim();
+        private string EnteredTopicName => txtTopicName.Text.Trim();
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -136,7 +143,7 @@
 
             // A blank or whitespace-only language name is rejected with an error and the dialog
             // stays open.
-            if (string.IsNullOrWhiteSpace(txtLanguageName.Text.Trim()))
+            if (string.IsNullOrEmpty(EnteredLanguageName))
             {
                 MessageBox.Show(this.FindForm(), UICommonStrings.TEXT_ERROR_SPEECHKIT_LANGUAGE_NAME_CANNOT_HAVE_SPACES, CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -146,8 +153,8 @@
             // assigned even if the callback returns false.
             NewItem = new SpeechKitLanguageAndTopicItem 
             { 
-                Language = new SpeechKitLanguage{ Code = cmbLanguageCode.Text.Trim(), Name = txtLanguageName.Text.Trim() }, 
-                Topic = new SpeechKitTopic { ID = cmbTopicID.Text.Trim(), Name = txtTopicName.Text.Trim() },
+                Language = new SpeechKitLanguage { Code = EnteredLanguageCode, Name = EnteredLanguageName },
+                Topic = new SpeechKitTopic { ID = EnteredTopicID, Name = EnteredTopicName },
                 ShortKeyword = txtShortKeyword.Text.Trim(),
                 IsDefaultForSRServer = !_isAuthor && chkUseDefaultForSRServer.Checked
             };
@@ -164,43 +171,38 @@
         {
             Trace.LogEnter(nameof(FrmLanguageAndTopicEditor), nameof(cmbLanguageCode_TextChanged));
             // Localize name
-            foreach (object item in cmbLanguageCode.Items)
-            {
-                // Looks for a bound language whose code matches the typed text via
-                // StringHelper.compare.
-                SpeechKitLanguage sItem = item as SpeechKitLanguage;
-                if (sItem != null && StringHelper.compare(cmbLanguageCode.Text, sItem.Code, true))
+            FillNameFromKey<SpeechKitLanguage>(cmbLanguageCode.Items, cmbLanguageCode.Text,
+                language => language.Code, language => language.Name, name => txtLanguageName.Text = name);
+        }
+
+        private void cmbTopicID_TextChanged(object sender, EventArgs e)
+        {
+            Trace.LogEnter(nameof(FrmLanguageAndTopicEditor), nameof(cmbTopicID_TextChanged));
+            FillNameFromKey<SpeechKitTopic>(cmbTopicID.Items, cmbTopicID.Text,
+                topic => topic.ID, topic => topic.Name, name => txtTopicName.Text = name);
+        }
+
+        /// <summary>
+        /// Fills a name box from the bound entry whose key matches the typed text
+        /// </summary>
+        private void FillNameFromKey<T>(IEnumerable items, string typedKey, Func<T, string> getKey,
+            Func<T, string> getName, Action<string> setName) where T : class
+        {
+            foreach (object item in items)
+            {
+                T entry = item as T;
+                if (entry != null && StringHelper.compare(typedKey, getKey(entry), true))
                 {
                     // Returns early; the Save state is then recomputed only if this assignment
-                    // actually changes the name and fires txtLanguageName_TextChanged.
-                    txtLanguageName.Text = sItem.Name;
+                    // actually changes the name and fires the name box's TextChanged handler.
+                    setName(getName(entry));
                     return;
                 }
             }
 
-            // An unknown code clears the name, so a stale name never stays paired with it, and
+            // An unknown key clears the name, so a stale name never stays paired with it, and
             // Save becomes disabled.
-            txtLanguageName.Text = "";
-            SetSaveButtonEnabledState();
-        }
-
-        private void cmbTopicID_TextChanged(object sender, EventArgs e)
-        {
-            Trace.LogEnter(nameof(FrmLanguageAndTopicEditor), nameof(cmbTopicID_TextChanged));
-            foreach (object item in cmbTopicID.Items)
-            {
-                SpeechKitTopic sItem = item as SpeechKitTopic;
-                // Same lookup as for languages, matching the typed text against each bound topic
-                // ID.
-                if (sItem != null && StringHelper.compare(cmbTopicID.Text, sItem.ID, true))
-                {
-                    txtTopicName.Text = sItem.Name;
-                    return;
-                }
-            }
-
-            // An unknown topic ID clears its name, which disables Save.
-            txtTopicName.Text = "";
+            setName("");
             SetSaveButtonEnabledState();
         }
 
@@ -242,18 +244,18 @@
             Trace.LogEnter(nameof(FrmLanguageAndTopicEditor), nameof(SetSaveButtonEnabledState));
             // Save requires a non-blank language code, language name, topic ID and topic name; the
             // short keyword and the checkbox are optional.
-            btnSave.Enabled = !string.IsNullOrWhiteSpace(cmbLanguageCode.Text) && 
-                              !string.IsNullOrWhiteSpace(txtLanguageName.Text) &&  
-                              !string.IsNullOrWhiteSpace(cmbTopicID.Text) &&  
-                              !string.IsNullOrWhiteSpace(txtTopicName.Text);
+            btnSave.Enabled = !string.IsNullOrEmpty(EnteredLanguageCode) &&
+                              !string.IsNullOrEmpty(EnteredLanguageName) &&
+                              !string.IsNullOrEmpty(EnteredTopicID) &&
+                              !string.IsNullOrEmpty(EnteredTopicName);
         }
 
         private void lnkGenerateShortKeyword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Trace.LogEnter(nameof(FrmLanguageAndTopicEditor), nameof(lnkGenerateShortKeyword_LinkClicked));
             
-            string languageKey = cmbLanguageCode.Text.Trim();
-            string topicKey = cmbTopicID.Text.Trim();
+            string languageKey = EnteredLanguageCode;
+            string topicKey = EnteredTopicID;
 
             // Both keys are required to build a keyword; if either is blank the user gets a
             // warning and the keyword box is left unchanged.
